In the table data edit dialog, the year-month for a report can only be typed in by hand. Moving to the month before or after means retyping the text, and crossing a year boundary means working out both parts. The view should be able to offer one-click moves to the previous month, the next month and the current month, with the same checks as typing. When the box holds no usable month, a step should fill in the current one. The moves should do nothing while a save is running, and the view should be able to grey them out then.

The year-month lives in sb_ym as plain text, and the only thing this view model offers for it is TextChangedCommand, which reacts after somebody has changed the text. Nothing moves the value. A user who works through months in order has to replace characters each time, and at the end of a year has to change the year and the month together. That is where typing slips are most likely, and a slip here selects a different month rather than failing loudly.

What I want is three commands the dialog can bind to buttons: one month back, one month forward, and straight to the current month. They belong in this class because it already owns the text and its validation, and because code-behind doing date arithmetic on a bound string would duplicate the format in a second place. I expose them as ICommand properties that build a new RelayCommand on each read, in the manner of the command properties already here.

The arithmetic should go through DateTime and not through the digits. Adding one to the number 201712 gives 201713, which is not a month, so integer stepping needs its own carry and borrow rules. Parsing the text as yyyyMM gives the first day of that month, and AddMonths then handles the year boundary in both directions. Because the day is always the first, the clamping AddMonths does for short months never comes into play.

Take 201712 as the example. With the present code there is no way to advance it except typing, so the text stays 201712 until the user replaces it with 201801. With the new command, 201712 parses as 1 December 2017, one month is added, and sb_ym becomes 201801. Stepping back from 201801 returns 201712, so the two commands undo each other.

The second example is an empty box, which is how the dialog probably opens. There is nothing to count from, so a step in either direction writes the current month, and the next click moves relative to that. I prefer this to doing nothing, because a button that silently ignores a click looks broken. The same rule covers 2017 and 201713: neither parses as yyyyMM, so both are replaced by the current month. A null text also fails the parse without throwing, so it needs no branch of its own.

I considered guessing more from partial text, for instance treating 2017 as January of that year. That would mean inventing a meaning for input the validation probably already flags as incomplete, and the two directions would want different guesses. Falling back to the current month is one rule that is easy to explain, and the user sees the result at once.

Both the parse and the formatting use CultureInfo.InvariantCulture. On a machine whose regional calendar is not Gregorian, a plain ToString with a year pattern can produce a different year number, and the text would then no longer match the months it is meant to select. That is why System.Globalization has to be imported.

DateTime has ends, and AddMonths throws when it goes past them. The text 000101 parses, and so does 999912, so a user could in principle stand on either edge. I compare the parsed month with the minimum or maximum date moved inwards by the step, and return without touching the text if the move would leave the range. From 999912 a forward step leaves 999912 in place, while from 999911 it still reaches 999912. It costs one condition, and a button should not be able to raise an exception.

After the text is assigned, the new month should be treated exactly as if it had been typed. TextChangedCommandEvent already clears ErrowText and YMErrorText and then validates, so I call it directly after setting sb_ym. The view's text box probably fires the same handler when the bound text changes, but I would rather not depend on the wiring. If it does run twice, the second pass works on the same text and ends in the same state.

That call has a side effect worth stating: clearing ErrowText re-enables saving, and a step now does so just as a typed change does. I thought about validating only the year-month part and leaving ErrowText alone. That would make the buttons and the keyboard behave differently for the same resulting text, and if the box is wired to the handler the difference would vanish anyway. Changing what an edit of the year-month clears is a separate question, so I keep the behaviour and make the comment there mention stepping.

Saving is the one moment when the move must be refused. The progress bar is visible while the save runs in the background, and that work may still be reading the year-month; I would have to check the save routine to be certain. A single click on a step button is much easier to make by accident than retyping a month, so I guard it. The condition comes from progressBarVisibility, which already records this state, so no second flag has to be kept in step with it.

The same condition is exposed as IsYmStepEnabled so the buttons can be greyed out. It is computed, so it needs a change notification whenever the visibility changes, and the ProgressBarVisibility setter is the only sensible place to raise it. Hidden and Collapsed both count as not saving, which matters because the field starts as Hidden while other code probably collapses the bar when it finishes. I do not pass a can-execute delegate to RelayCommand, since the calls here use only the single-argument form and I would be guessing at the rest.

The guard sits in the method that writes the text, so all three commands share it and none can forget it. The binding to IsEnabled is then a visual aid and not the actual protection. Existing bindings keep working: ProgressBarVisibility still raises its own notification first, and sb_ym is written through its property as any other caller would do it. The dialog's markup still has to gain the buttons before users see anything.

Tests should pin the year boundary in both directions, 201712 to 201801 and back, and an ordinary step such as 201706 to 201707. They should check that an empty text, a null and 201713 all become the current month, with the expected value computed around the call so that a month change at midnight does not break it. At the edges, 000101 stepped back and 999912 stepped forward should stay unchanged without an exception. Finally, with ProgressBarVisibility set to Visible, each command should leave sb_ym alone and IsYmStepEnabled should be false, and setting the visibility should raise a notification for IsYmStepEnabled.

@@ -4,8 +4,9 @@
  * the result to ErrowText. An empty ErrowText is the only condition SaveDataCommandEvent checks
  * before it shows the progress bar and starts SaveTableData on a background task. SetSucceedText
  * and SetErrorText later hide the bar again. The year-month text (sb_ym) is validated separately
- * into YMErrorText, and CheckYmData counts matching rows through CCQuery. isCancel is shared
- * between CancelEvent and ShowSucceedMessage.
+ * into YMErrorText, and CheckYmData counts matching rows through CCQuery. The year-month can also
+ * be moved by command to the previous, next or current month, except while the progress bar is
+ * visible. isCancel is shared between CancelEvent and ShowSucceedMessage.
  */
 namespace SyneTia.ViewModel
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -275,7 +277,17 @@
             {
                 this.progressBarVisibility = value;
                 this.RaisePropertyChanged("ProgressBarVisibility");
-            }
+                // IsYmStepEnabled is computed from this value.
+                this.RaisePropertyChanged("IsYmStepEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以切换年月(保存过程中不可切换)
+        /// </summary>
+        public bool IsYmStepEnabled
+        {
+            get { return this.progressBarVisibility != Visibility.Visible; }
         }
 
         /// <summary>
@@ -356,6 +368,39 @@
             get
             {
                 return new RelayCommand<Window>(this.CancelEvent);
+            }
+        }
+
+        /// <summary>
+        /// 切换到上一个月命令
+        /// </summary>
+        public ICommand PreviousYmCommand
+        {
+            get
+            {
+                return new RelayCommand(() => this.StepYm(-1));
+            }
+        }
+
+        /// <summary>
+        /// 切换到下一个月命令
+        /// </summary>
+        public ICommand NextYmCommand
+        {
+            get
+            {
+                return new RelayCommand(() => this.StepYm(1));
+            }
+        }
+
+        /// <summary>
+        /// 切换到当前月命令
+        /// </summary>
+        public ICommand CurrentYmCommand
+        {
+            get
+            {
+                return new RelayCommand(() => this.SetYm(DateTime.Now));
             }
         }
 
@@ -462,8 +507,8 @@
         {
             try
             {
-                // Clearing ErrowText here means any edit of the year-month box also re-enables
-                // saving.
+                // Clearing ErrowText here means any change of the year-month, typed or stepped by
+                // command, also re-enables saving.
                 this.ErrowText = string.Empty;
                 this.YMErrorText = "";
                 // A null sb_ym makes Regex.IsMatch throw ArgumentNullException, which the empty
@@ -501,6 +546,51 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 按月切换年月
+        /// </summary>
+        /// <param name="months">切换的月数,负数表示向前切换</param>
+        private void StepYm(int months)
+        {
+            DateTime ym;
+            // Empty, incomplete or invalid text gives nothing to count from, so the first step
+            // fills in the current month.
+            if (!DateTime.TryParseExact(this.sb_ym, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out ym))
+            {
+                this.SetYm(DateTime.Now);
+                return;
+            }
+
+            // AddMonths throws outside the DateTime range, so 000101 and 999912 are the last
+            // months that can be reached and a further step leaves the text as it is.
+            if ((months < 0 && ym < DateTime.MinValue.AddMonths(-months))
+                || (months > 0 && ym > DateTime.MaxValue.AddMonths(-months)))
+            {
+                return;
+            }
+
+            // Example: 201712 moved by 1 becomes 201801.
+            this.SetYm(ym.AddMonths(months));
+        }
+
+        /// <summary>
+        /// 设置年月并重新验证
+        /// </summary>
+        /// <param name="ym">年月所在日期</param>
+        private void SetYm(DateTime ym)
+        {
+            // The background save may still be using the year-month, so it is not changed while
+            // the progress bar is visible.
+            if (!this.IsYmStepEnabled)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            this.sb_ym = ym.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            this.TextChangedCommandEvent();
         }
 
         /// <summary>
